When the stage 2 boss intro ends, the HP bar simply pops into place, while the outro moves it smoothly up and away. The entrance looks abrupt next to the exit. The bar should slide down from above into its usual resting place, and leave by the same motion in reverse. How far it travels and how long it takes should be adjustable in the inspector for both directions, with defaults matching today's exit: 100 units in one second. The outro bar should travel exactly the set distance, and a longer slide must not delay opening the right side.

The intro ends with a three second wait and then a bare SetActive(true) on hpBar. From one frame to the next the bar goes from absent to fully in place. The outro treats the same object with more care, raising it over about a second before switching it off. So the motion I want already exists in one direction, and the work is to give the intro its counterpart and put numbers on it that a designer can change.

At present those numbers are literals inside the outro loop: 100f for the bar and 1f for the loop length, which the right wall shares. Typing a second pair into the intro would let entrance and exit drift apart the first time somebody tunes one of them. I prefer two public fields next to the existing shake settings, one for distance and one for time, read by both scenes. Their initialisers are 100 and 1, and Unity keeps an initialiser for a field that a saved component has no value for, so existing scenes need no setup.

The motion itself goes into one coroutine that takes a signed distance: negative brings the bar down, positive sends it up. The file already builds its scenes from coroutines, so this fits without a tween component or an animation clip. I keep the movement relative, as the outro does now with its += on the position. Interpolating between two stored world positions would be slightly shorter, but it would fight anything else that moves the bar in the meantime, such as a canvas following the camera or a window being resized.

Relative movement has one weakness, and the present loop shows it: it adds speed times frame time and stops once a second has passed, so the total depends on the frames. With steady frames of 0.3 seconds it runs at elapsed 0, 0.3, 0.6 and 0.9, four steps of 30, and the bar rises 120 instead of 100. On the way out that hardly matters. On the way in it would leave the bar resting off its place for the whole fight. The new coroutine therefore works out how far the bar should have moved by now, clamped at the full distance, and applies only the difference from what it has moved so far. The same frames then give 30, 60, 90 and 100.

For the entrance, take a bar whose resting height is 500. Today it appears at 500 immediately. With the defaults and steady frames of 0.25 seconds it is lifted to 600, switched on, and then seen at 575, 550, 525 and 500. The lift has to come before SetActive(true); in the other order the code would rely on both happening before the frame is drawn. I read the resting place at that moment and not earlier, because a UI layout may not have settled when the scene loads.

A time of zero deserves a defined meaning, since anyone can type it into the inspector. The loop is then skipped, so nothing is divided by zero, and the step after the loop applies the whole distance at once. In the intro this happens within the same frame, which reproduces today's pop for anyone who prefers it. When the loop has run to its end, the remaining distance is zero and that last step does nothing.

In the outro the wall keeps its own loop, with its 8f speed and one second limit, because the request is about the bar only. The bar's slide starts alongside it as a separate coroutine. Once the two can differ in length, the order at the end matters: today the bar is hidden and then rightCol becomes a trigger. If I waited for the bar first, a three second slide would keep the way out shut for two extra seconds. So the collider opens as soon as the wall loop is done, and only then does the scene wait for the bar and switch it off.

The two slides could overlap only if the boss fell while the bar was still arriving. The outro waits eight seconds before it moves anything, so any slide time under eight seconds is safe, and I see no reason to guard against a longer one.

The boss fetches this component and calls StartScene and EndScene without arguments, and both keep that shape. The bar still becomes active at the same point of the intro, with the slide running after it, so nothing earlier in the scene shifts. The boss probably keeps its own timing for handing back the controls, which means the slide may overlap the first moment of play; at one second that seems acceptable.

A test should pin down that the bar is above its resting height when it first becomes active and back at that height, within a small tolerance, once the slide time has passed. A second should set an uneven frame time and check that the outro lifts the bar by the configured distance. Two more are worthwhile: a time of zero puts the bar at rest at once, and a slide longer than the wall's second still leaves rightCol a trigger before the bar is hidden. The opening comment also needs to describe the slide in both directions.

@@ -1,7 +1,8 @@
 /*
  * Plays the stage 2 boss intro and outro as coroutines started by the boss. StartScene takes the
- * player's controls, walks the player to the centre, drops the wall and reveals the boss and HP
- * bar. EndScene lifts the right wall and HP bar, then lets the player through.
+ * player's controls, walks the player to the centre, drops the wall, reveals the boss and slides
+ * the HP bar in from above. EndScene lifts the right wall, slides the HP bar back out and lets the
+ * player through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     public CameraShake cameraShake;
     public float amount;
     public float shakeTime;
+
+    /// <summary>
+    /// How far above its resting place the HP bar starts in the intro and ends in the outro.
+    /// </summary>
+    public float hpBarSlideDistance = 100f;
+    /// <summary>
+    /// Seconds the HP bar takes to slide in or out. At 0 it moves in a single step.
+    /// </summary>
+    public float hpBarSlideTime = 1f;
 
     /// <summary>
     /// Fetched in Awake so they are ready when the boss's Start calls StartScene.
@@ -86,12 +96,40 @@
         yield return new WaitForSeconds(3f);
 
         // Player controls stay off here; the boss's Phase1_StartSetting turns them back on.
+        // The bar is raised before it is switched on, so it never shows at rest ahead of the slide.
+        hpBar.transform.position += Vector3.up * hpBarSlideDistance;
         hpBar.SetActive(true);
+
+        yield return StartCoroutine(SlideHpBar_Cor(-hpBarSlideDistance));
     }
 
     void CamShake()
     {
         StartCoroutine(cameraShake.Shake(amount, shakeTime));
+    }
+
+    /// <summary>
+    /// Moves the HP bar vertically by exactly the given distance over hpBarSlideTime seconds.
+    /// Positive is up, negative is down.
+    /// </summary>
+    IEnumerator SlideHpBar_Cor(float distance)
+    {
+        float slideElapsed = 0;
+        float moved = 0;
+
+        while (slideElapsed < hpBarSlideTime)
+        {
+            yield return null;
+            slideElapsed += Time.deltaTime;
+
+            // Only the difference is applied, so the total does not depend on frame timing.
+            float target = distance * Mathf.Clamp01(slideElapsed / hpBarSlideTime);
+            hpBar.transform.position += Vector3.up * (target - moved);
+            moved = target;
+        }
+
+        // Covers a slide time of 0, where the loop never runs.
+        hpBar.transform.position += Vector3.up * (distance - moved);
     }
 
     public void EndScene()
@@ -103,22 +141,25 @@
     {
         yield return new WaitForSeconds(8f);
 
+        Coroutine hpBarExit = StartCoroutine(SlideHpBar_Cor(hpBarSlideDistance));
         float elapsedTime = 0;
 
-        // Over about one second the right wall rises roughly 8 units and the HP bar roughly 100,
-        // varying slightly with frame timing.
+        // Over about one second the right wall rises roughly 8 units, varying slightly with frame
+        // timing, while the HP bar slides out alongside it.
         while (elapsedTime < 1f)
         {
             rightWall.transform.position += Vector3.up * 8f * Time.deltaTime;
-            hpBar.transform.position += Vector3.up * 100f * Time.deltaTime;
 
             yield return null;
             elapsedTime += Time.deltaTime;
         }
 
+        // A trigger collider no longer blocks movement, which opens the right side. This comes
+        // before the wait for the HP bar, so a long slide does not hold the player back.
+        rightCol.isTrigger = true;
+
+        yield return hpBarExit;
         hpBar.SetActive(false);
-        // A trigger collider no longer blocks movement, which opens the right side.
-        rightCol.isTrigger = true;
     }
 
 }
